When tweeting from the rewards page, the edit box silently stops accepting text once the tweet reaches 150 characters. It keeps dropping the last character, with no sign of why. Users should see how many characters they have left as they edit, so the cut-off is expected rather than puzzling. The Facebook post and the follow confirmation should stay exactly as they are.

In ShowPopUp the tweet variant fills a VELNENIXShareEditor with the share text, a newline and the affiliate link. It then attaches a TextChanged handler. Whenever the text is longer than 150, the handler removes the last character and writes the text back. Nothing in the popup shows that limit. A user who types past it only sees characters vanish from the end, wherever they were typing. The limit is real and enforced, but invisible.

I want a small label under the editor that reads "N characters left" and stays current. The handler is already the single place that sees every change, so the count belongs there. The label is built only in the `token == ""` branch, and it is added only in the `!isFollow` path, right after the editor. The Facebook variant and the follow confirmation therefore get nothing new. The limit becomes a local constant shared by the check and the label, so the two cannot drift apart. Its value is still 150, so trimming behaves exactly as before.

One subtlety is the recursion. Setting `additionalText.Text` inside the handler raises TextChanged again. A paste that reaches 152 runs three nested calls: 152 trims to 151, 151 trims to 150, and 150 passes. If each call updated the label from its own local `text`, the outermost call would finish last. It would write 151 and show "-1 characters left". So the label reads `additionalText.Text.Length` after any trimming. By the time each frame unwinds, the editor holds the final text, and every call writes the same value.

The tweet popup gains one line of content inside a frame that is 220 high. The follow variant already changes the height itself, to 180. I raise the tweet variant to 240 in its own branch, so the extra row fits without squeezing the editor or the buttons. On iOS the content is wrapped in a scroll view anyway, but Android gets no such help.

Some examples. Suppose the share text, the newline and the link come to 120 characters. Today the popup opens with no hint. Afterwards it shows "30 characters left", and typing past the limit leaves 150 characters and "0 characters left". The initial text is set before the handler is attached, so it is never trimmed on opening. If that prefill were 160 long, the label would honestly show "-10 characters left" until the first change. Then the existing recursion trims to 150 and the label drops to 0. The newline counts as whatever Environment.NewLine is on the platform, just as the existing length check counts it. A test should open the tweet popup and check the initial count. It should then paste text past the limit and confirm the label ends at 0 with no negative value left behind. It should also confirm that the Facebook and follow popups show no counter.

@@ -556,6 +556,8 @@
                 labelText = "Tweet about ElmeVik";
                 editText = "Change/edit your tweet:";
                 buttonText = "Tweet";
+                // Taller than the default so the characters-left label fits under the editor.
+                popUpFrame.HeightRequest = 240;
             }
             else {
                 labelText = "Follow ElmeVik";
@@ -573,6 +575,7 @@
             
             var additionalText = new VELNENIXShareEditor { HeightRequest = 80, Style = Styles.StandardVELNENIXEntryStyle };
             
+            Label charactersLeftLabel = null;
             if (!isFollow)
             {
                 if (token == "")
@@ -581,17 +584,27 @@
                     // editable. Past 150 characters the handler drops the last character. Setting
                     // Text raises TextChanged again, so a paste that reaches 160 recurses ten
                     // times down to 150. The character dropped is always the last one, wherever
-                    // the user typed.
+                    // the user typed. The label under the editor shows the characters left; it
+                    // reads the editor after any trimming, so every nested call shows the same
+                    // count.
+                    const int maxTweetLength = 150;
                     additionalText.Text = Settings.TwitterShareText + Environment.NewLine + ViewModel.AffiliateLink;
+                    charactersLeftLabel = new Label
+                    {
+                        Text = string.Format("{0} characters left", maxTweetLength - additionalText.Text.Length),
+                        HorizontalOptions = LayoutOptions.End,
+                        Style = Styles.StandardFontLabel
+                    };
                     additionalText.TextChanged +=
                         delegate (object sender, TextChangedEventArgs args)
                     {
                         string text = additionalText.Text;
-                        if (text.Length > 150)
+                        if (text.Length > maxTweetLength)
                         {
                             text = text.Remove(text.Length - 1);
                             additionalText.Text = text;
                         }
+                        charactersLeftLabel.Text = string.Format("{0} characters left", maxTweetLength - additionalText.Text.Length);
                     };
                 }
                 else {
@@ -600,6 +613,10 @@
                     additionalText.Text = Settings.FacebookShareText;
                 }
                 popUpLayout.Children.Add(additionalText);
+                if (charactersLeftLabel != null)
+                {
+                    popUpLayout.Children.Add(charactersLeftLabel);
+                }
             }
             // Only the Facebook variant shows the link as a label, because it is not part of the
             // editable text.
